The player card is hard to follow with a screen reader. In the details panel, the fantasy team, season average, bye week and ownership are read out as bare values, so a listener hears a number with no idea what it counts. The close button is announced as "X", the player's name is not marked as a heading, and nothing spoken says which tab in a row is selected. Please make the card understandable by ear: captioned values, a meaningful close button, a heading for the name, and selected tabs announced as selected. What is drawn on screen must stay as it is.

The card is laid out for someone who can look at it. The four detail labels come from CreateBoundLabel, whose summary says the path uses no converter or format, so each label shows the value's default text form. On screen, position and context help a little. Through a screen reader, the text is all there is, and nothing in these labels says what the value means.

Take a player whose ByeWeek is 7 and whose YtdAvgFP is 14.2. With the present lines the reader steps through the stack and says "14.2", then "7". Both are plausible as an average, a week or a rank. After the change the same two labels still show 14.2 and 7, but they are announced as "Average fantasy points this season: 14.2" and "Bye week: 7".

The header has two smaller gaps of the same sort. The close button's only text is "X", so that letter is what gets announced, and the name label is plain text, so someone navigating by headings cannot jump to it. A fixed description of "Close player card" solves the first, and a level 1 heading on headerName solves the second. Neither touches the button's Text, its CloseCommand binding or the label's binding to PlayerFullName.

The tab rows are the more interesting part. Each button gets a fixed text, a command and a style, and the underline's IsVisible is bound to its own path. Selection is therefore expressed purely by look: the style and a bar. A listener on "Stats" hears "Stats" whether that tab is active or not, and the same goes for the season tabs, since both rows are built by the same helper.

For the detail labels I want the spoken text to follow the same path as the visible one, so that the two never disagree. CreateSpokenLabel calls CreateBoundLabel for the visible text and then binds SemanticProperties.DescriptionProperty to the same path with a string format. When the value changes, both bindings update from the same source, and the caption stays in front of it.

The obvious alternative is to print the caption on screen by putting the format on the Text binding. That would help sighted users too, but it changes the look of the panel, which the task rules out. It would also lengthen lines that share a column with the watchlist button. Keeping the caption in the description leaves the drawn layout alone.

Another tempting shortcut is a single description on the whole info stack that summarises all four values. I avoid that because a description on a layout can make the platform treat it as one element and hide its children, and the watchlist button lives in that same stack. Losing access to a working button would be a worse result than the one we have. Describing each label separately carries no such risk.

I keep CreateBoundLabel exactly as it is and add the captioned version beside it, instead of adding a parameter. Its summary promises no format, and that remains true for the visible text. The new helper builds on it, so there is still a single place that decides how a plain bound label is made.

For the tabs I need a source of truth for "selected", and the underline path is the best one at hand. It is a boolean by virtue of driving IsVisible, and it already means "this tab is the active one" to the eye. Comparing style objects would be fragile, and asking the view model for another property would spread the change beyond this page. With the same path behind the bar and the announcement, what is seen and what is heard cannot drift apart.

The mechanism is a DataTrigger on the button. When the bound value is true, it sets the description to the button's text followed by ", selected". When the value is false, the setter is withdrawn and the button falls back to being announced by its own text. So with the Stats bar showing and the News bar hidden, the announcements become "Stats, selected" and "News", where today they are "Stats" and "News". The trigger's binding names no source, so it resolves against the button's inherited BindingContext, just like the command and style bindings next to it.

There is an ordering point here: DescribeWhenSelected reads button.Text once, when the trigger is made. That is safe because both buttons receive their text in the object initializer, before the helper is called, and the text is not bound. If tab captions ever become bound, this helper would need to follow them, so its summary says that the text must already be set.

Empty values need a thought. If a player belongs to no fantasy team, OwnedByFantasyTeamName is probably null or empty. The visible label stays blank, while the description becomes the caption with nothing after it, or close to that. Today such a label offers nothing to read at all. Hearing "Fantasy team:" and then silence is not elegant, but it does tell the listener that the slot exists and is empty, and I prefer that to inventing a wording for a state I have not confirmed.

The captions also rest on what the view model puts in these properties. The name OwnedPercentageFormatted suggests something like "45%", which would be announced as "Owned: 45%". If any of the four already carries words of its own, the caption would repeat them, so that still has to be checked against the view model. I also do not push an announcement at the moment a tab is pressed; the state is there when the button is read, and an active announcement would be a separate decision.

A test should build the page with a view model holding known values and pin down both halves. For ByeWeek 7, the label's Text is "7" and its description is "Bye week: 7". The close button keeps "X" as Text and has the description "Close player card". Flipping the two underline properties should move ", selected" from one button to the other and leave no description behind on the first. A pass with TalkBack and VoiceOver is worth doing too, because how a withdrawn description is spoken is decided by the platform and not by this code.

@@ -3,9 +3,12 @@
  * tab row and a stats section, stacked top to bottom inside one ScrollView that becomes the page
  * Content. Almost every property is bound by a path string, so values flow from the page's
  * BindingContext, read as a PlayerCardPageViewModel whose PlayerCardVM member holds the player and
- * team data. Two static helpers build a single bound label and a two-button tab row with underline
- * bars. The five position stacks are fields rather than locals, so they stay reachable after the
- * builder has bound and placed them.
+ * team data. Static helpers build a single bound label, the same label with a spoken caption, a
+ * two-button tab row with underline bars, and the spoken selected state of a tab. Whatever makes
+ * sense only to the eye, such as a bare number, the "X" button or an underline bar, gets a
+ * counterpart for screen readers here, and that counterpart never alters what is drawn. The five
+ * position stacks are fields rather than locals, so they stay reachable after the builder has
+ * bound and placed them.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.ViewModels;
@@ -65,9 +68,14 @@
 
         var headerName = new Label { VerticalOptions = LayoutOptions.Center };
         headerName.SetBinding(Label.TextProperty, "PlayerCardVM.PlayerFullName");
+        // The name is the title of the card, so heading navigation in a screen reader can jump to
+        // it.
+        SemanticProperties.SetHeadingLevel(headerName, SemanticHeadingLevel.Level1);
         header.Add(headerName, 1, 0);
 
         var closeButton = new Button { Text = "X" };
+        // Without a description, screen readers would announce only the letter.
+        SemanticProperties.SetDescription(closeButton, "Close player card");
         closeButton.SetBinding(Button.CommandProperty, nameof(PlayerCardPageViewModel.CloseCommand));
         header.Add(closeButton, 2, 0);
 
@@ -91,10 +99,21 @@
 
         // Four text labels and the watchlist button stack in the star column beside the headshot.
         var info = new VerticalStackLayout { Spacing = 4 };
-        info.Add(CreateBoundLabel("PlayerCardVM.OwnedByFantasyTeamName"));
-        info.Add(CreateBoundLabel("PlayerCardVM.YtdAvgFP"));
-        info.Add(CreateBoundLabel("PlayerCardVM.ByeWeek"));
-        info.Add(CreateBoundLabel("PlayerCardVM.OwnedPercentageFormatted"));
+        // The labels show bare values, so each one carries a caption that only screen readers
+        // speak. The captions sit on the labels and not on the stack, because a description on a
+        // layout can hide its children, the watchlist button included, from screen readers.
+        info.Add(CreateSpokenLabel(
+            "PlayerCardVM.OwnedByFantasyTeamName",
+            "Fantasy team: {0}"));
+        info.Add(CreateSpokenLabel(
+            "PlayerCardVM.YtdAvgFP",
+            "Average fantasy points this season: {0}"));
+        info.Add(CreateSpokenLabel(
+            "PlayerCardVM.ByeWeek",
+            "Bye week: {0}"));
+        info.Add(CreateSpokenLabel(
+            "PlayerCardVM.OwnedPercentageFormatted",
+            "Owned: {0}"));
 
         var watchlistButton = new Button();
         watchlistButton.SetBinding(Button.TextProperty, nameof(PlayerCardPageViewModel.WatchlistText));
@@ -157,6 +176,20 @@
     }
 
     /// <summary>
+    /// A bound label whose visible text is the bare value, while screen readers announce the value
+    /// inside spokenFormat. Both bindings use the same path, so what is shown and what is spoken
+    /// change together.
+    /// </summary>
+    private static Label CreateSpokenLabel(string path, string spokenFormat)
+    {
+        var label = CreateBoundLabel(path);
+        // The description replaces the label's text for screen readers, so the format has to
+        // contain the value as well as the caption.
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: spokenFormat));
+        return label;
+    }
+
+    /// <summary>
     /// The path is relative to the BindingContext and uses no converter or format, so the label
     /// shows the value's default text form.
     /// </summary>
@@ -193,11 +226,15 @@
         var firstButton = new Button { Text = firstText };
         firstButton.SetBinding(Button.CommandProperty, firstCommandPath);
         firstButton.SetBinding(NavigableElement.StyleProperty, firstStylePath);
+        // The underline path also drives the spoken state, so the bar and the announcement always
+        // agree.
+        DescribeWhenSelected(firstButton, firstUnderlinePath);
         row.Add(firstButton, 0, 0);
 
         var secondButton = new Button { Text = secondText };
         secondButton.SetBinding(Button.CommandProperty, secondCommandPath);
         secondButton.SetBinding(NavigableElement.StyleProperty, secondStylePath);
+        DescribeWhenSelected(secondButton, secondUnderlinePath);
         row.Add(secondButton, 1, 0);
 
         // Shares cell 0 with the first button and is added after it, so it draws over the button's
@@ -214,4 +251,24 @@
 
         return row;
     }
+
+    /// <summary>
+    /// While the value at selectedPath is true, screen readers announce the button as selected.
+    /// Otherwise the button has no description and is announced by its text. The text is read once,
+    /// so it must be set before this is called.
+    /// </summary>
+    private static void DescribeWhenSelected(Button button, string selectedPath)
+    {
+        var whenSelected = new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(selectedPath),
+            Value = true
+        };
+        whenSelected.Setters.Add(new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = $"{button.Text}, selected"
+        });
+        button.Triggers.Add(whenSelected);
+    }
 }
